The LOD loader tests handle some edge cases badly. When a wait runs out of time it returns silently, so the test for a texture missing at every level still passes if the load queue never becomes free, which is half of what its name promises. Cleanup also assumes the temporary directory exists, though that test installs nothing. A wait that runs out should fail and say what it was waiting for, and cleanup should cope with an absent directory. Please also cover several lower levels being installed at once, and an installed texture queued behind a missing one.

The weak spot is `TickUntil`. It runs at most 200 rounds of a tick and a 10 ms sleep, and leaves the loop either because `done()` holds or because the rounds are used up. The caller cannot tell which happened. Its summary says this is deliberate, because the assertions that follow are meant to report the failure. That only works if every caller really does assert the awaited condition afterwards, and one of them does not.

That caller is `MissingAtEveryLevelGivesNoResourceAndFreesTheQueue`. It asks for `Tiles/None` at level 2, asserts that the work is completed and the queue still processing, waits for the queue to finish, and then checks only that `work.LoadedResource` is null. Suppose `IsProcessingEnqueuedLoads()` stays true for ever. Today the wait goes through its 200 rounds, returns, the null check holds because nothing was found, and the test is green with a stuck queue. With the new lines the same input ends in a failed assertion whose message reads "Gave up waiting until the queue is free after Tiles/None".

I could put an `Assert.False` on the queue right after that one wait, which would close this hole alone. I prefer to make the helper itself fail, because the next caller who forgets the assertion would fall into the same trap. `TickUntil` therefore takes a short text describing what is awaited and ends with `Assert.True(done(), ...)`. Evaluating the condition once more after the loop also has a small benefit: something that becomes true during the last tick still counts, whereas the loop itself does not look at it after that tick. The conditions passed in only read state, as far as I can tell, so one more call should be harmless.

The other two waits are in the fallback test and already have assertions behind them. If `first` is never assigned there, the run ends today either in a bare failure of `Assert.True(work.IsCompleted)` or, if the work completed without the callback, in a null reference at `first.Lod`. Neither says that the callback was awaited in vain. The wait on the cache entry for level 1 is followed by two `Assert.False` checks, and I keep both, since the one for level 3 is not covered by the wait at all. All three waits get their own text, and the summary of the helper has to change because it promises a silent return.

The second edge case is in `Dispose`. It calls `Directory.Delete(root, true)` unconditionally, and that method throws `DirectoryNotFoundException` when the path does not exist. The missing-texture test writes no file of its own, so whether `root` exists at that point depends on something else having created it, probably as a side effect of the engine setup or the loader. A test about nothing being installed should not rely on that. Asking `Directory.Exists(root)` first is enough. I would rather do this than create the directory in advance, because an absent directory is itself a legitimate state for the loader to meet, and creating it would quietly take that state out of the test.

The fallback test has a gap in its inputs as well. Its name speaks of the nearest lower bundle, but only `Grid01` is on disk, so asking for level 3 can only end at level 1. A loader that went straight to the lowest level would give exactly the same answer. With both `Rock01` and `Rock02` installed and level 3 requested, the two behaviours separate: the nearest lower one is level 2 with the asset `Rock02`, while a loader that jumps to the bottom would return level 1 and fail the new test.

The queue deserves a similar case. Becoming idle after a miss is one thing, and serving what stands behind the miss is another. The new test queues `Tiles/None` at level 2 and, before any tick, `Tiles/Moss` at level 1 with `Moss01` installed. It waits until the second work is completed and the queue is free, then expects no resource for the first, and level 1 with the asset `Moss01` for the second. I wait for both conditions together because I do not want to rest on the exact order in which the loader sets them.

Both new tests need bundle files, so the two lines that create the `Tiles` directory and write `Grid01.unity3d` move into a small `Install` helper, which the fallback test then uses too. It writes the same path and the same content as before. Calling it twice is safe, since `Directory.CreateDirectory` does nothing when the directory is already there.

`LodResourceCache` is reached through static calls, so its entries probably outlive a single test. For that reason each new test uses a texture path of its own, disposes what it loaded and waits for the entry to disappear. That way a failure in one test cannot hand a cached level to another, and the release of a resource found by either route is exercised as well.

What still has to be checked is that the loader really behaves as these cases expect. The existing names and comments point that way, but the nearest-level choice and the second queued request have not been pinned by these tests before. If either fails, that is a finding about the loader and no reason to soften the test. Nothing that passes today for the right reason should change its result: a wait whose condition comes true within the limit behaves as before, with one extra look at the condition.

@@ -24,14 +24,16 @@
         public void Dispose()
         {
             EngineSettings.Reload();
-            Directory.Delete(root, true);
+            // A test that installs nothing may leave no directory behind.
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
         }
 
         /// <summary>
         /// At most 200 rounds of one tick plus a 10 ms sleep, about two seconds. On timeout it
-        /// returns silently, so the assertions that follow report the failure.
+        /// fails the test and says what was awaited.
         /// </summary>
-        static void TickUntil(Func<bool> done)
+        static void TickUntil(Func<bool> done, string awaited)
         {
             // File reads finish on other threads: frames run until done, for two seconds at most.
             for (int i = 0; i < 200 && !done(); i++)
@@ -39,21 +41,30 @@
                 EngineLoop.Tick(0.02f);
                 System.Threading.Thread.Sleep(10);
             }
+            Assert.True(done(), "Gave up waiting until " + awaited);
+        }
+
+        /// <summary>
+        /// Writes a bundle file of the given name into the Tiles directory.
+        /// </summary>
+        void Install(string name)
+        {
+            Directory.CreateDirectory(Path.Combine(root, "Tiles"));
+            File.WriteAllText(Path.Combine(root, "Tiles", name + ".unity3d"), "bundle");
         }
 
         [Fact]
         public void LevelFallsBackToTheNearestLowerBundleAndIsSharedUntilTheLastUserLetsGo()
         {
             // Only level 1 of the texture is installed.
-            Directory.CreateDirectory(Path.Combine(root, "Tiles"));
-            File.WriteAllText(Path.Combine(root, "Tiles", "Grid01.unity3d"), "bundle");
+            Install("Grid01");
             var loader = new LodResourceLoader();
 
             LodResource<Texture> first = null;
             // Level 3 is asked for, but only Grid01 exists on disk, so the loader falls back to
             // level 1.
             var work = loader.LoadTextureAsync("Tiles/Grid", 3, r => first = r, ResourceSourceType.LocalAssetBundle);
-            TickUntil(() => first != null);
+            TickUntil(() => first != null, "the callback receives Tiles/Grid");
             Assert.True(work.IsCompleted);
             Assert.Equal(1, first.Lod);
             Assert.Equal("Grid01", first.Asset.name);
@@ -73,9 +84,25 @@
             second.LoadedResource.Dispose();
             // Releasing the last user removes both the level 1 bundle and the level 3 entry that
             // pointed to it.
-            TickUntil(() => !LodResourceCache.HasResource<Texture>("Tiles/Grid", 1));
+            TickUntil(() => !LodResourceCache.HasResource<Texture>("Tiles/Grid", 1), "level 1 of Tiles/Grid leaves the cache");
             Assert.False(LodResourceCache.HasResource<Texture>("Tiles/Grid", 1));
             Assert.False(LodResourceCache.HasResource<Texture>("Tiles/Grid", 3));
+        }
+
+        [Fact]
+        public void NearestLowerBundleWinsWhenSeveralAreInstalled()
+        {
+            Install("Rock01");
+            Install("Rock02");
+            var loader = new LodResourceLoader();
+
+            var work = loader.LoadTextureAsync("Tiles/Rock", 3, null, ResourceSourceType.LocalAssetBundle);
+            TickUntil(() => work.IsCompleted, "the request for Tiles/Rock completes");
+            Assert.Equal(2, work.LoadedResource.Lod);
+            Assert.Equal("Rock02", work.LoadedResource.Asset.name);
+
+            work.LoadedResource.Dispose();
+            TickUntil(() => !LodResourceCache.HasResource<Texture>("Tiles/Rock", 2), "level 2 of Tiles/Rock leaves the cache");
         }
 
         [Fact]
@@ -87,8 +114,25 @@
             var work = loader.EnqueueLoadTextureAsync("Tiles/None", 2, null, ResourceSourceType.LocalAssetBundle);
             Assert.True(work.IsCompleted);
             Assert.True(loader.IsProcessingEnqueuedLoads());
-            TickUntil(() => !loader.IsProcessingEnqueuedLoads());
+            TickUntil(() => !loader.IsProcessingEnqueuedLoads(), "the queue is free after Tiles/None");
             Assert.Null(work.LoadedResource);
+        }
+
+        [Fact]
+        public void MissingTextureDoesNotHoldUpTheNextQueuedOne()
+        {
+            Install("Moss01");
+            var loader = new LodResourceLoader();
+
+            var missing = loader.EnqueueLoadTextureAsync("Tiles/None", 2, null, ResourceSourceType.LocalAssetBundle);
+            var next = loader.EnqueueLoadTextureAsync("Tiles/Moss", 1, null, ResourceSourceType.LocalAssetBundle);
+            TickUntil(() => next.IsCompleted && !loader.IsProcessingEnqueuedLoads(), "the queue has served Tiles/Moss");
+            Assert.Null(missing.LoadedResource);
+            Assert.Equal(1, next.LoadedResource.Lod);
+            Assert.Equal("Moss01", next.LoadedResource.Asset.name);
+
+            next.LoadedResource.Dispose();
+            TickUntil(() => !LodResourceCache.HasResource<Texture>("Tiles/Moss", 1), "level 1 of Tiles/Moss leaves the cache");
         }
     }
 }
